The map's Facebook panel can only be built in its signed-out state. Login shows, while logout, invite, records, the avatar, the friend form and the friend rows all start hidden. To see or check the signed-in layout, you have to run the whole login flow first. That is awkward for tests and for looking at the panel.

Please add an option, off by default, so the panel can start as it looks after a login. Paging and the extra image should stay hidden either way. The current call with no argument must keep its exact behaviour.

Today `MapSocial` finds the `A_menu_map`, reparents its Facebook placeholders under `SocialFB` and `RecordForm`, and fixes each one's starting visibility with a literal. `SocialCell` positions a button on the grid and hands the `shown` flag to `SocialIn`. `SocialIn` writes `Visible` and `RestoreVisiblity` on an `AWE_gui`, or calls `SetActive` on anything else. The literals encode exactly one state, the signed-out one:

- `LoginFB`, `LoginFBicon` and `LoginFB_txt` are shown.
- `LogoutFB`, `InviteFB`, `RecordsFB`, the paging buttons, `FriendFormFB_bottom` and `InviteFriend_txt` are hidden.
- The other panel images (`AvatarMainFB`, `ExtraFB`, the friend form's top and middle) are hidden, picked out by the `i == m.LoginFBicon` test.
- The four friend rows with their avatars and mark labels are hidden.

The summary says what the map shows later starts hidden, so a signed-in look only appears once the map's own login flow runs.

That is the gap. Nothing in the build step can produce the signed-in panel. A test that wants to check where logout, invite and records sit, or what a friend row shows, has no way to get there without the live login. I want a build-time choice of starting state. It stays signed-out unless asked, so `BuildMap` keeps calling `MapSocial()` unchanged and the test that loads the map is unaffected.

I'll add an optional `bool signedIn = false` parameter and derive every visibility literal from it. Login controls use `!signedIn`; account controls use `signedIn`. A separate method that rebuilt the panel, or a second pass flipping visibility after the first build, would duplicate the reparenting or fight with it. An optional parameter keeps one place that decides the starting state. Because it defaults to false, the parameterless call still compiles and gives the same results.

Some elements should not follow the flag:

- `PrevFriends` and `NextFriends` probably depend on how many friends there are to page through, so they stay hidden in both states.
- `ExtraFB` has no role I can infer from these lines, so it keeps its current hidden start.
- The record form's tabs, close button, icon and score lines already start shown under a form that is probably hidden as a whole. They belong to the records view, not the login state, so they stay as they are.

For the image loop I'll keep the same array and iteration order. Reordering the calls would change the order children are appended under `SocialFB`, which I don't want to touch. Instead the condition becomes `LoginFBicon` on `!signedIn`, and everything else on `signedIn` except `ExtraFB`. The three friend-row calls, for the row, its avatar and its mark labels, take `signedIn` in place of `false`. The labels still read only their marks `$`, `*` and `#`, which is what an empty signed-in row looks like before data arrives.

Two examples. `MapSocial()` gives `LoginFB.Visible` true, `LogoutFB.Visible` false and `FriendsFB[0]` hidden, exactly as now. `MapSocial(true)` gives these results:

- `LoginFB`, `LoginFBicon` and `LoginFB_txt` hidden.
- `LogoutFB`, `InviteFB`, `RecordsFB`, `FriendFormFB_bottom`, `AvatarMainFB`, `FriendFormFB_middle`, `FriendFormFB_top` and `InviteFriend_txt` shown.
- All four friend rows, avatars and labels shown.
- `PrevFriends`, `NextFriends` and `ExtraFB` still hidden.

Grid positions and parents are the same in both calls, since `SocialCell` only receives a different `shown`.

`RestoreVisiblity` is written alongside `Visible`, so the chosen state is also what the map would restore to. Whether the map's first frame resets the panel from its own login status still has to be checked. If it does, the option matters mostly for inspecting the built scene before that frame. That fits the summary's instruction to call this before the first frame.

I'll update the method summary to describe the option and what stays hidden either way. I'll also extend the class summary, which describes how the panel is put together, so it mentions the two starting states. A test should pin down three things: the default call leaves every flag as before; `true` flips each login and account control as listed above; paging and `ExtraFB` stay hidden in both.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scene parts the screens leave as blank placeholders: the GS build's SDK object, the map's
 /// Facebook panel (SocialFB: login, profile, friend list, invite, records button) with the records
-/// form, put together on free cells of the map's grid (columns 0-1), and the match's friend results.
+/// form, put together on free cells of the map's grid (columns 0-1) either signed out, as the map
+/// starts, or as it looks signed in, and the match's friend results.
 /// </summary>
 public static partial class Screens
 {
@@ -19,27 +20,30 @@
 	/// Makes the built map's Facebook placeholders children of SocialFB (login, logout, invite,
 	/// records, paging, friend rows 0-3) and RecordForm (tabs, close, 5 score lines), as the scene
 	/// holds them; what the map shows later starts hidden. Call before the map's first frame.
+	/// With signedIn the panel starts as it looks after a login: the login button, its icon and text
+	/// hidden; logout, invite, records, the avatar, the friend form and the 4 friend rows shown.
+	/// Paging and ExtraFB start hidden either way.
 	/// </summary>
-	public static A_menu_map MapSocial()
+	public static A_menu_map MapSocial(bool signedIn = false)
 	{
 		A_menu_map m = Object.FindObjectOfType<A_menu_map>();
 		Transform p = m.SocialFB.transform, r = m.RecordForm.transform;
-		SocialCell(m.LoginFB, p, 0, 2, true);
-		SocialCell(m.LogoutFB, p, 1, 2, false);
-		SocialCell(m.InviteFB, p, 0, 3, false);
-		SocialCell(m.RecordsFB, p, 1, 3, false);
+		SocialCell(m.LoginFB, p, 0, 2, !signedIn);
+		SocialCell(m.LogoutFB, p, 1, 2, signedIn);
+		SocialCell(m.InviteFB, p, 0, 3, signedIn);
+		SocialCell(m.RecordsFB, p, 1, 3, signedIn);
 		SocialCell(m.PrevFriends, p, 0, 5, false);
 		SocialCell(m.NextFriends, p, 1, 5, false);
-		SocialCell(m.FriendFormFB_bottom, p, 0, 6, false);
+		SocialCell(m.FriendFormFB_bottom, p, 0, 6, signedIn);
 		SocialCell(m.RecordMoneyBT, r, 1, 6, true);
 		SocialCell(m.RecordStarBT, r, 0, 7, true);
 		SocialCell(m.RecordFormClose, r, 1, 7, true);
 		foreach (AWE_guiProc_image i in new[] { m.LoginFBicon, m.AvatarMainFB, m.ExtraFB, m.FriendFormFB_middle, m.FriendFormFB_top })
 		{
-			SocialIn(i, p, i == m.LoginFBicon);
+			SocialIn(i, p, i == m.LoginFBicon ? !signedIn : signedIn && i != m.ExtraFB);
 		}
-		SocialIn(m.LoginFB_txt, p, true);
-		SocialIn(m.InviteFriend_txt, p, false);
+		SocialIn(m.LoginFB_txt, p, !signedIn);
+		SocialIn(m.InviteFriend_txt, p, signedIn);
 		SocialIn(m.ScoresIcon, r, true);
 		for (int i = 0; i < 5; i++)
 		{
@@ -50,14 +54,14 @@
 		string[] marks = { "$", "*", "#" };
 		for (int i = 0; i < 4; i++)
 		{
-			SocialIn(m.FriendsFB[i], p, false);
-			SocialIn(m.AvatarsFB[i], p, false);
+			SocialIn(m.FriendsFB[i], p, signedIn);
+			SocialIn(m.AvatarsFB[i], p, signedIn);
 			AWE_guiProcText[] t = { m.FriendsFB_money[i], m.FriendsFB_stars[i], m.FriendsFB_level[i] };
 			for (int k = 0; k < 3; k++)
 			{
 				for (int l = 0; l < 7; l++) t[k].TextLANG[l] = marks[k];
 				t[k].GetComponent<GUIText>().text = marks[k];
-				SocialIn(t[k], p, false);
+				SocialIn(t[k], p, signedIn);
 			}
 		}
 		return m;
